Each row of the screens list gives a screen's place only as bare coordinates and a size. The user must work out which monitor that means, and a place left over from a monitor that is no longer connected looks as good as any other. Each placed screen's row should also say which monitor it is on, or that it is on none. Screens without a place should read as they do now.

The refresh closure of a row writes lblBounds from CurrentBounds alone. An empty rectangle becomes "Where the window opens by itself", and anything else becomes four numbers. Nothing there compares the rectangle with the monitors that are present, so the text cannot tell a usable place from a useless one. That matters most when a scoreboard was set up with a second display and the options are opened later without it: the row looks perfectly normal while the window would be out of sight.

I want the monitor appended to the text that is already there, so the numbers keep their form and position. With a single main monitor of 1920 x 1080 at 0, 0, bounds of 100, 50, 960, 540 give "100, 50  960 x 540" today, and will give "100, 50  960 x 540, on Monitor 1 (main)". On the same machine, bounds of 1920, 0, 1280, 1024 give "1920, 0  1280 x 1024" today, with no hint of trouble, and will end in ", not on any monitor". The second rectangle only touches the right edge of the monitor, so its overlap has no area and must not count as being on it.

Screen.FromRectangle looks like the shorter way, but it answers with the nearest monitor even when none overlaps, which would hide exactly the case I care about. It also returns a Screen and not a number. So I go through Screen.AllScreens, measure each overlap with Rectangle.Intersect and keep the largest. A window that straddles two monitors is then named after the one showing more of it; on an exact tie the earlier monitor stays, because only a strictly larger area replaces it. The area is computed as a long, so large coordinates cannot overflow it.

The number is the position in AllScreens counted from 1, with "(main)" for the primary one. The control's own list of monitor coordinates should use the same numbering and the same mark, since two schemes would be worse than none; I still have to check that they agree. The empty case is decided before the monitor is looked up, so its wording stays. The result is only display text: CurrentBounds is read and never corrected, because the missing monitor may well be plugged in again. The comment that quotes a sample label has to follow the new form.

The monitors are read each time a row refreshes, so a display connected while the options are open shows up at the next refresh and not at once. I accept that rather than subscribe to a system-wide event for a label. A test should pin down a rectangle inside one monitor, one straddling two with unequal shares, one that only touches an edge, and one far outside. As the lookup asks Screen directly, those cases probably have to be built from the bounds of the monitors on the test machine.

@@ -162,8 +162,9 @@
                 // Full screen wins over maximized: when both are true the index is 2.
                 cboWindowMode.SelectedIndex = TheScreen.IsFullScreen ? 2 : TheScreen.IsMaximized ? 1 : 0;
                 // An empty rectangle shows the text instead of coordinates; bounds of 100, 50,
-                // 960, 540 show as "100, 50  960 x 540".
-                lblBounds.Text = b.IsEmpty ? "Where the window opens by itself" : string.Format("{0}, {1}  {2} x {3}", b.X, b.Y, b.Width, b.Height);
+                // 960, 540 show as "100, 50  960 x 540, on Monitor 1 (main)".
+                lblBounds.Text = b.IsEmpty ? "Where the window opens by itself" :
+                    string.Format("{0}, {1}  {2} x {3}, {4}", b.X, b.Y, b.Width, b.Height, GetMonitorText(b));
             });
             // Checked still holds the old state here, so its negation is the state asked for.
             chkEnabled.Click += (sender, e) => SwitchGroup(TheGroup, !chkEnabled.Checked);
@@ -213,6 +214,34 @@
             TheScreen.IsMaximized = WindowMode == 1;
             TheScreen.IsFullScreen = WindowMode == 2;
             Changed(ProfileScreenChangeTypeEnum.Edit);
+        }
+
+        /// <summary>
+        /// Names the monitor that shows most of Bounds, numbered as the link that lists the monitors numbers them,
+        /// or says that no monitor shows any of it.
+        /// </summary>
+        private static string GetMonitorText(Rectangle Bounds)
+        {
+            // Screen.FromRectangle would give the nearest monitor even when none shows the bounds,
+            // such as those kept from a monitor that is no longer connected.
+            Screen[] Monitors = Screen.AllScreens;
+            int Best = -1;
+            long BestArea = 0;
+            for (int i = 0; i < Monitors.Length; i++)
+            {
+                // Bounds that only touch a monitor's edge share no area with it, so they do not
+                // count as on it.
+                Rectangle Shown = Rectangle.Intersect(Monitors[i].Bounds, Bounds);
+                long Area = (long)Shown.Width * Shown.Height;
+                if (Area > BestArea)
+                {
+                    Best = i;
+                    BestArea = Area;
+                }
+            }
+            if (Best < 0)
+                return "not on any monitor";
+            return string.Format("on Monitor {0}{1}", Best + 1, Monitors[Best].Primary ? " (main)" : "");
         }
 
         /// <summary>The screen's bounds, or a window of 960 x 540 in the middle of the main monitor when it has none.</summary>
